The Not Update User Table option is only exercised on the 64 KB-bootloader board, with Update All Flash checked, and on K60169. Nothing covers it on a K60168A board carrying the new 32 KB bootloader, where Update All Flash starts unchecked. In that combination both ends of the flash matter: the bootloader at the bottom and the table sector at 0x60000. The label must also drop both parts. A case for this combination is wanted, since it is the likeliest one on new boards. Setting up a flash that already carries an image's bootloader should be shared rather than copied into each test.

The user-table option has two tests today. NotUpdateUserTable_KeepsTableSectorAndLabelFollowsBoxes runs on the K60168A board labelled with the 64 KB bootloader. It moves the label through three states, restores checkBoxUpdateAllFlash to checked and programs. After that the flash matches the image below 0x60000 and keeps 0x5A from 0x60000 up. The K60169 test does the same with the table at 0x29000. Neither covers the option on the 32 KB new-bootloader board, where the bootloader is kept as well.

The case differs in one way. KeepingBootloader_MatchingImageProgramsPastTheBootloader shows that on a new-bootloader board the label already reads "[ Ext Code + AI + User Table(4K) ] (388K - 32K)" without any box being touched. So Update All Flash is off there by default and the tool keeps the first 32 KB. That test also shows that, without the table option, erasing runs up to 0x70000. Ticking Not Update User Table on top of that should stop the tool before the table sector. A regression there would erase the table while the bootloader logic still passed, and no test would catch it.

I will add one test for that combination, modelled on the existing user-table test. The image gets the 0x60168A word at 0x10, which gives the 32 KB label. The flash is filled with 0x5A and starts with the image's first 0x8000 bytes, so the kept bootloader matches. After waiting for "K60168A_WITH_NEW_BL (BootROM = 32KB)|FW_A", the test checks the default label first. It then ticks the table box and expects "[ Ext Code + AI ] (388K - 32K - 4K)". That is the same pattern as the "(388K - 64K - 4K)" text the older test expects once both parts are dropped.

It then clicks Start Programming, answers Cancel to the Notification box and expects a "Done ( " progress text. Below 0x60000 the flash must equal the image. The first 0x8000 bytes already matched, and the rest is written, so a byte-for-byte compare over 0 to 0x60000 covers the bootloader and the code together. From 0x60000 to the end of the flash every byte must still be 0x5A. That pins down that the table sector was neither erased nor written. It also shows that the erase, which reaches 0x70000 without the option, now stops below 0x60000. This is probably how the tool behaves, since the 64 KB-bootloader test shows the same boundary. The simulator's result still has to confirm it.

For example, with the image from seed 11, byte 0x60010 of the flash reads 0x5A after programming, whatever the image holds there. Byte 0x10 reads 0x8A, the low byte of the little-endian word. Without the table option, the matching-bootloader test would instead find the image's byte at 0x60010.

Building the starting flash is the same step in three tests. Each fills TestWindow.FlashSize bytes with one value and copies the first bootloader-sized part of the image into it. The matching test copies 0x8000 bytes over 0x00. The mismatching test copies 0x10000 bytes over 0x00 before flipping the byte at 0x1234. The new test needs 0x8000 bytes over 0x5A. I will add a small static helper next to Range and AssertFilled that takes the image, the length and the fill byte, and returns the prepared flash. The two existing tests will use it too, with the same arguments they spell out today. Their starting flash, and so their assertions, stay exactly as they are. I prefer this to building the flash from the other test's setup or widening Range, because the helper states what the flash represents: a board whose bootloader came from this image.

I considered putting the table option into KeepingBootloader_MatchingImageProgramsPastTheBootloader itself. That would replace its check that erasing reaches 0x70000, which is a check worth keeping. A separate test keeps both behaviours pinned. The new test goes after the mismatching-bootloader test, so it sits with the bootloader cases and does not touch the lines of the tests around it.

Edge cases are few. The mismatch test still flips 0x1234 after the helper returns, so its compare failure and log line are unchanged. The new test uses seed 11, which no other test uses. Like the other user-table tests, it answers Cancel rather than OK, so it does not depend on the board being detected again.

@@ -44,6 +44,17 @@
             Assert.Equal(TestWindow.Filled(end - start, value), Range(data, start, end));
         }
 
+        /// <summary>
+        /// A whole flash filled with fill whose first length bytes are copied from image, as on a
+        /// board whose bootloader was programmed from that image.
+        /// </summary>
+        static byte[] FlashWithBootloaderOf(byte[] image, int length, byte fill)
+        {
+            byte[] flash = TestWindow.Filled(TestWindow.FlashSize, fill);
+            Array.Copy(image, flash, length);
+            return flash;
+        }
+
         [Fact]
         public void Programming_FullImageIntoK60168B_WritesFlashAndDetectsAfterReset()
         {
@@ -108,10 +119,9 @@
             // Puts 0x60168A as a little-endian word at 0x10; with this word the board is labelled
             // with the 32 KB bootloader.
             TestWindow.PutWord(image, 0x10, 0x60168A);
-            byte[] flash = TestWindow.Filled(TestWindow.FlashSize, 0x00);
             // The flash starts with the image's first 32 KB, so the kept bootloader matches the
             // image.
-            Array.Copy(image, flash, 0x8000);
+            byte[] flash = FlashWithBootloaderOf(image, 0x8000, 0x00);
 
             using (TestWindow window = new TestWindow(K60168A, flash, image))
             {
@@ -138,8 +148,7 @@
             byte[] image = TestWindow.Random(FullImageSize, 6);
             // A zero word at 0x10 gives the 64 KB bootloader label.
             TestWindow.PutWord(image, 0x10, 0);
-            byte[] flash = TestWindow.Filled(TestWindow.FlashSize, 0x00);
-            Array.Copy(image, flash, 0x10000);
+            byte[] flash = FlashWithBootloaderOf(image, 0x10000, 0x00);
             // One flipped byte makes the bootloader compare fail at exactly 0x1234, which is
             // 4-aligned, so the log names the word at 0x00001234.
             flash[0x1234] ^= 0xFF;
@@ -171,6 +180,35 @@
             finally
             {
                 Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void NotUpdateUserTable_KeepingNewBootloaderKeepsBothEnds()
+        {
+            byte[] image = TestWindow.Random(FullImageSize, 11);
+            TestWindow.PutWord(image, 0x10, 0x60168A);
+            // Filling with 0x5A lets the kept table sector be told from erased or written bytes;
+            // the first 32 KB match the image, so the kept bootloader passes its compare.
+            byte[] flash = FlashWithBootloaderOf(image, 0x8000, 0x5A);
+
+            using (TestWindow window = new TestWindow(K60168A, flash, image))
+            {
+                window.WaitForTexts("K60168A_WITH_NEW_BL (BootROM = 32KB)|FW_A", "label8", "label_fw_ver");
+                // On the new bootloader Update All Flash starts unchecked, so the label drops both
+                // the 32K bootloader and, once the box is ticked, the 4K table.
+                Assert.Equal("[ Ext Code + AI + User Table(4K) ] (388K - 32K)", window.Texts("label_not_user"));
+                window.SetChecked("checkBoxNotUpdateUserTable", true);
+                Assert.Equal("[ Ext Code + AI ] (388K - 32K - 4K)", window.Texts("label_not_user"));
+
+                window.Click("BtnProgramming");
+                window.Answer("Notification", "Cancel");
+                Assert.StartsWith("Done ( ", window.Texts("progressBar1"));
+                flash = window.Flash;
+                // The kept bootloader equals the image, so all of 0 to 0x60000 reads as the image;
+                // from 0x60000 on the flash keeps 0x5A, so the erase stops below the table.
+                Assert.Equal(Range(image, 0, 0x60000), Range(flash, 0, 0x60000));
+                AssertFilled(flash, 0x60000, TestWindow.FlashSize, 0x5A);
             }
         }
 
